Several of our annotation markers document conditions that nothing can verify. A regular expression mark is meant for strings, an un-enumerated mark for sequences, an assertion method needs a condition on one of its parameters, an items control mark needs an ItemsSource property, and a class may be required to have a certain base type. Put on the wrong element, such a mark compiles and silently misleads analysis tools. We want to be able to ask an assembly, or a single type, for every mark whose documented condition is not met, with a readable message for each. Existing annotated code must keep compiling unchanged.

The header comment sums up the present state well: the attributes contain no logic, and nothing in this code reads them back. AttributeUsage is the only thing that limits where a marker can go, and it knows only kinds of element. It can say "parameter", but it cannot say "string parameter" or "method that also has a marked parameter". The finer conditions live in prose, so a marker on the wrong element looks exactly like a correct one.

The conditions themselves are already written down. InvokerParameterNameAttribute speaks of a string. RegexPatternAttribute is for a parameter that is a pattern. NoEnumerationAttribute speaks of an IEnumerable passed as a parameter, and LinqTunnelAttribute of a LINQ method with postponed enumeration. AssertionMethodAttribute should be used along with AssertionConditionAttribute, and XamlItemsControlAttribute names a type that has an ItemsSource property. All of these can be decided by reflection, so I do not need to invent policy, only to make the stated policy executable.

I want each rule to sit on the attribute it describes. The alternative is one central method with a branch per attribute type, which puts the rule far from its documentation and is easy to forget when a marker is added. So I introduce a small interface, IUsageRule, with a Requirement text and an IsSatisfiedBy test, and let the markers with a checkable condition implement it. AnnotationUsage then only walks the elements and needs no knowledge of individual markers.

Throwing from the attribute constructors is not an option. An attribute is constructed only when somebody asks for it, and its constructor is not told which element it decorates. The test therefore takes the element as an argument, typed as ICustomAttributeProvider, because that is the common ground of types, methods and parameters in reflection. Each rule casts to the kind it expects and answers false for any other kind.

BaseTypeRequiredAttribute is the odd one out. It decorates a marker class, but its condition concerns the classes that carry that marker. If it implemented IUsageRule like the others, the walker would test the marker class itself against BaseType, which is the wrong subject. I give it its own IsSatisfiedBy taking a Type, and the walker looks it up on the class of each marker it finds on a type. That lookup includes inherited attributes, so a marker derived from a restricted marker stays restricted.

Open generic types need care there. If BaseType is typeof(IEnumerable<>) and the marked class implements IEnumerable<int>, IsAssignableFrom answers false although the intent is clearly met. So after the plain test fails I compare the generic definitions of the interfaces and base classes with BaseType. For an ordinary BaseType such as IDisposable no generic definition can be equal to it, so that second step never accepts anything by accident.

For the string rules, a ref or out parameter has a by-reference type that is not equal to typeof(string). A shared helper, GetValueType, strips that wrapper first, so a ref string pattern is accepted. It returns null for anything that is not a parameter, which makes the comparison fail cleanly. An array of strings is still refused, because the documentation speaks of one pattern.

NoEnumerationAttribute deserves a looser reading than its sentence suggests. A natural place for it is an argument check that takes object or an unconstrained T and promises not to enumerate whatever it is given. Refusing those would make the check noisy for correct code. I accept a type that is a sequence, a type that can hold a sequence, and any generic parameter. What remains refused is something like int, which can never be a sequence.

The assertion pair is checked from both sides: the method needs a parameter with a condition, and a condition needs a method marked as an assertion. I use Attribute.IsDefined for both because it follows overridden methods, including their parameters. An override that carries only one half of the pair while its base method carries the other half is therefore not reported. A condition on a constructor parameter is always reported, which is right, since AssertionMethodAttribute targets methods only.

Two examples show the difference. Take a class Sample.Matcher with a method Match whose parameter int pattern carries RegexPattern. Today that compiles, and the attribute offers nothing but an empty constructor, so there is nothing to ask. With the rule in place, GetValueType gives typeof(int), IsSatisfiedBy answers false, and FindMisuses yields "Sample.Matcher.Match(pattern) must be a string parameter to carry RegexPatternAttribute." Changing the parameter to string makes the result empty.

For the second, take a void method Sample.Query.Run marked LinqTunnel. Its return type is void, which is not assignable to IEnumerable, so the message reads "Sample.Query.Run must return a sequence to carry LinqTunnelAttribute." A method returning IQueryable<T> passes, because that interface extends IEnumerable. A method returning string passes too, since a string is formally a sequence; I accept that small leniency rather than add a special case.

The walker looks at declared members only and reads markers without inheritance, so a misuse is reported where it is written and not again on every derived class. It covers public and non-public, static and instance methods together with constructors. It does not visit properties, since none of the rules I add concerns a marker placed on a property. If a type in the assembly cannot be loaded, Assembly.GetTypes throws and I let that surface, because an incomplete answer would look like a clean one.

Compatibility is simple. The constructors, the attribute names and the ConditionType and BaseType properties keep their shape, and the new Requirement property has no setter, so it cannot be used as a named argument by mistake. Nothing runs unless somebody calls AnnotationUsage. The header comment does become false, both about the lack of logic and about nothing reading the markers back, so it has to be reworded. The code needs System.Reflection, LINQ and the collection namespaces; I still have to check that the project targets a framework with the full reflection surface, which it probably does.

Tests should use small fixture types, one fitting and one misfitting per rule, and pin the exact message for at least one of them. Beyond that I want cases for a ref string pattern, NoEnumeration on object and on T, an assertion pair split between a base method and its override, an open generic required base type, and a marker class that carries BaseTypeRequired without itself having that base, which must not be reported on that account. A final test that runs FindMisuses over the domain assembly and expects an empty result turns the whole thing into a standing guard.

@@ -1,12 +1,17 @@
 /*
- * Declares marker attributes that contain no logic: each class only fixes, through AttributeUsage,
- * which code elements it may decorate, and a few keep a constructor argument in a read-only
- * property. Nothing in this code reads them back; they exist as metadata that analysis tools can
- * inspect on annotated members. Every AttributeUsage here leaves Inherited at its default of true
- * and, except where stated, AllowMultiple at false, so a member can carry each attribute at most
- * once.
+ * Declares marker attributes: each class fixes, through AttributeUsage, which code elements it may
+ * decorate, and a few keep a constructor argument in a read-only property. They exist as metadata
+ * that analysis tools can inspect on annotated members. Markers that ask more of an element than
+ * AttributeUsage can express, in a way reflection can verify, also implement IUsageRule.
+ * AnnotationUsage reads those and BaseTypeRequired back and lists the elements that do not fit.
+ * Every AttributeUsage here leaves Inherited at its default of true and, except where stated,
+ * AllowMultiple at false, so a member can carry each attribute at most once.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Client.Domain.Annotations
 {
@@ -14,7 +19,7 @@
     /// Indicates string, which is used as a invoker method parameter name.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
-    public sealed class InvokerParameterNameAttribute : Attribute
+    public sealed class InvokerParameterNameAttribute : Attribute, IUsageRule
     {
         /// <summary>
         /// The explicit parameterless constructor is the only one, so the attribute is applied with
@@ -22,6 +27,13 @@
         /// </summary>
         public InvokerParameterNameAttribute()
         {
+        }
+
+        public string Requirement => "be a string parameter";
+
+        public bool IsSatisfiedBy(ICustomAttributeProvider element)
+        {
+            return AnnotationUsage.GetValueType(element) == typeof(string);
         }
     }
 
@@ -88,6 +100,30 @@
         /// </summary>
         [NotNull]
         public Type BaseType { get; }
+
+        /// <summary>
+        /// Tells whether a class carrying the attributed marker has the required base. The argument
+        /// is the class that carries the marker, not the marker class itself, which is why this
+        /// attribute does not implement IUsageRule.
+        /// </summary>
+        public bool IsSatisfiedBy([NotNull] Type markedType)
+        {
+            if (BaseType.IsAssignableFrom(markedType))
+            {
+                return true;
+            }
+
+            // Constructed types are not assignable to their open generic definition, so a required
+            // type such as IEnumerable<> has to be found by comparing definitions.
+            var ancestors = markedType.GetInterfaces().ToList();
+            for (var type = markedType.BaseType; type != null; type = type.BaseType)
+            {
+                ancestors.Add(type);
+            }
+
+            return ancestors.Any(ancestor =>
+                ancestor.IsGenericType && ancestor.GetGenericTypeDefinition() == BaseType);
+        }
     }
 
     [AttributeUsage(AttributeTargets.Parameter)]
@@ -258,7 +294,7 @@
     /// to specify the condition evaluated by the method.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
-    public sealed class AssertionMethodAttribute : Attribute
+    public sealed class AssertionMethodAttribute : Attribute, IUsageRule
     {
         /// <summary>
         /// Methods only; the condition it relies on is described by AssertionConditionAttribute on
@@ -266,6 +302,15 @@
         /// </summary>
         public AssertionMethodAttribute()
         {
+        }
+
+        public string Requirement => "have a parameter marked with AssertionConditionAttribute";
+
+        public bool IsSatisfiedBy(ICustomAttributeProvider element)
+        {
+            var method = element as MethodInfo;
+            return method != null && method.GetParameters().Any(parameter =>
+                Attribute.IsDefined(parameter, typeof(AssertionConditionAttribute)));
         }
     }
 
@@ -276,7 +321,7 @@
     /// Use <see cref="AssertionConditionType" /> to specify the condition type.
     /// </remarks>
     [AttributeUsage(AttributeTargets.Parameter)]
-    public sealed class AssertionConditionAttribute : Attribute
+    public sealed class AssertionConditionAttribute : Attribute, IUsageRule
     {
         /// <summary>
         /// As with CollectionAccessAttribute, the single constructor forces every use to supply the
@@ -288,6 +333,15 @@
         }
 
         public AssertionConditionType ConditionType { get; }
+
+        public string Requirement => "belong to a method marked with AssertionMethodAttribute";
+
+        public bool IsSatisfiedBy(ICustomAttributeProvider element)
+        {
+            var parameter = element as ParameterInfo;
+            return parameter != null &&
+                   Attribute.IsDefined(parameter.Member, typeof(AssertionMethodAttribute));
+        }
     }
 
     /// <summary>
@@ -312,18 +366,26 @@
     /// This annotation allows inference of [InstantHandle] annotation for parameters of delegate type by analyzing LINQ method chains.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
-    public sealed class LinqTunnelAttribute : Attribute
+    public sealed class LinqTunnelAttribute : Attribute, IUsageRule
     {
         public LinqTunnelAttribute()
         {
         }
+
+        public string Requirement => "return a sequence";
+
+        public bool IsSatisfiedBy(ICustomAttributeProvider element)
+        {
+            var method = element as MethodInfo;
+            return method != null && typeof(IEnumerable).IsAssignableFrom(method.ReturnType);
+        }
     }
 
     /// <summary>
     /// Indicates that IEnumerable, passed as parameter, is not enumerated.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
-    public sealed class NoEnumerationAttribute : Attribute
+    public sealed class NoEnumerationAttribute : Attribute, IUsageRule
     {
         /// <summary>
         /// Parameters only; the attribute records nothing beyond its presence.
@@ -331,16 +393,38 @@
         public NoEnumerationAttribute()
         {
         }
+
+        public string Requirement => "be a parameter that can receive a sequence";
+
+        /// <summary>
+        /// Besides sequences this accepts object and generic parameters, since an argument check
+        /// may take either and still be handed a sequence.
+        /// </summary>
+        public bool IsSatisfiedBy(ICustomAttributeProvider element)
+        {
+            var type = AnnotationUsage.GetValueType(element);
+            return type != null &&
+                   (type.IsGenericParameter ||
+                    typeof(IEnumerable).IsAssignableFrom(type) ||
+                    type.IsAssignableFrom(typeof(IEnumerable)));
+        }
     }
 
     /// <summary>
     /// Indicates that parameter is regular expression pattern.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
-    public sealed class RegexPatternAttribute : Attribute
+    public sealed class RegexPatternAttribute : Attribute, IUsageRule
     {
         public RegexPatternAttribute()
         {
+        }
+
+        public string Requirement => "be a string parameter";
+
+        public bool IsSatisfiedBy(ICustomAttributeProvider element)
+        {
+            return AnnotationUsage.GetValueType(element) == typeof(string);
         }
     }
 
@@ -349,13 +433,21 @@
     /// as `ItemsControl`-derived type, to enable inner items `DataContext` type resolve.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
-    public sealed class XamlItemsControlAttribute : Attribute
+    public sealed class XamlItemsControlAttribute : Attribute, IUsageRule
     {
         /// <summary>
         /// Applies to classes only; like the other parameterless markers it stores no data.
         /// </summary>
         public XamlItemsControlAttribute()
         {
+        }
+
+        public string Requirement => "have a public ItemsSource property";
+
+        public bool IsSatisfiedBy(ICustomAttributeProvider element)
+        {
+            var type = element as Type;
+            return type != null && type.GetProperties().Any(property => property.Name == "ItemsSource");
         }
     }
 
@@ -431,4 +523,97 @@
             CreateConstructorReferences = createConstructorReferences;
         }
     }
+
+    /// <summary>
+    /// Implemented by markers that ask more of the decorated element than AttributeUsage can express.
+    /// </summary>
+    public interface IUsageRule
+    {
+        /// <summary>
+        /// What the decorated element has to fulfil, worded to follow "must".
+        /// </summary>
+        string Requirement { get; }
+
+        /// <summary>
+        /// The element is the type, method or parameter that carries the marker; any kind the
+        /// marker is not meant for gives false.
+        /// </summary>
+        bool IsSatisfiedBy(ICustomAttributeProvider element);
+    }
+
+    /// <summary>
+    /// Finds markers placed on elements that do not meet the marker's documented condition.
+    /// </summary>
+    public static class AnnotationUsage
+    {
+        // Declared members only, so a misuse is reported once, on the type that contains it.
+        private const BindingFlags DeclaredMembers =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance |
+            BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Gives one message per misuse in the assembly, and nothing when every marker fits.
+        /// </summary>
+        public static IEnumerable<string> FindMisuses([NotNull] Assembly assembly)
+        {
+            return assembly.GetTypes().SelectMany(type => FindMisuses(type));
+        }
+
+        /// <summary>
+        /// Covers the type itself and its declared methods and constructors with their parameters.
+        /// </summary>
+        public static IEnumerable<string> FindMisuses([NotNull] Type type)
+        {
+            return FindMissingBaseTypes(type)
+                .Concat(FindBrokenRules(type, type.FullName))
+                .Concat(type.GetMembers(DeclaredMembers)
+                    .OfType<MethodBase>()
+                    .SelectMany(method => FindMethodMisuses(method, type.FullName + "." + method.Name)));
+        }
+
+        /// <summary>
+        /// Type of the parameter without the by-reference wrapper of ref and out, or null when the
+        /// element is not a parameter.
+        /// </summary>
+        internal static Type GetValueType(ICustomAttributeProvider element)
+        {
+            var type = (element as ParameterInfo)?.ParameterType;
+            return type != null && type.IsByRef ? type.GetElementType() : type;
+        }
+
+        private static IEnumerable<string> FindMethodMisuses(MethodBase method, string methodName)
+        {
+            return FindBrokenRules(method, methodName)
+                .Concat(method.GetParameters().SelectMany(parameter =>
+                    FindBrokenRules(parameter, methodName + "(" + parameter.Name + ")")));
+        }
+
+        private static IEnumerable<string> FindBrokenRules(ICustomAttributeProvider element, string elementName)
+        {
+            return element.GetCustomAttributes(false)
+                .OfType<IUsageRule>()
+                .Where(rule => !rule.IsSatisfiedBy(element))
+                .Select(rule => Describe(elementName, rule.Requirement, rule.GetType()));
+        }
+
+        /// <summary>
+        /// BaseTypeRequired sits on the marker's class, so it is looked up there and not on the type.
+        /// </summary>
+        private static IEnumerable<string> FindMissingBaseTypes(Type type)
+        {
+            return type.GetCustomAttributes(false)
+                .Select(marker => marker.GetType())
+                .SelectMany(markerType => markerType
+                    .GetCustomAttributes(typeof(BaseTypeRequiredAttribute), true)
+                    .Cast<BaseTypeRequiredAttribute>()
+                    .Where(required => !required.IsSatisfiedBy(type))
+                    .Select(required => Describe(
+                        type.FullName, "inherit or implement " + required.BaseType, markerType)));
+        }
+
+        private static string Describe(string elementName, string requirement, Type markerType)
+        {
+            return $"{elementName} must {requirement} to carry {markerType.Name}.";
+        }
+    }
 }
